The truck honours every stop it drives into, whatever it is carrying. It can reach the final drop stop without ever picking anything up and still win the level. It can also call at a second pick stop while it already shows its goods.

Stops should follow what the truck carries. A pick stop should only serve an empty truck and a drop stop only a loaded one. A stop of the wrong kind should be driven through without freezing the truck or moving the route on.

Leaving a stop that was never scheduled should not re-arm a stop that is still waiting.

Today `OnTriggerStay` treats the two stop tags with two near-identical branches. Each branch stores the trigger in `tempGameObject`, clears `triggerOnce` and schedules `pickGoods` or `dropGoods` 1.5 seconds later. Nothing in either branch asks whether the truck holds goods. The only record of a load is the goods item under the second-to-last child. `backOutpick` switches it on and `backOutdrop` switches it off, and no code ever reads it back.

So a drop stop fires just as readily on an empty truck as on a loaded one. Take a truck that starts with its goods item hidden and drives straight to a drop trigger that has children. One and a half seconds later `dropGoods` freezes the Rigidbody and schedules `backOutdrop`, which hides an item that was already hidden. Because `tempGameObject.transform.childCount` is not 0, it also starts `GameWin`, and two seconds later "win" is stored in `PlayerPrefs`. The delivery game can be won without delivering anything. In the other direction, a loaded truck passing a pick stop with no children freezes, fades out, and advances the route through `changeTarget` as if it had picked up a second load. It only has the one goods item chosen by `activeGudNumb`.

The fix is a third rule beside the two differences from TractorPicker that the header already lists. The truck keeps a `loaded` flag and honours only the stop kind that matches it. A pick is honoured while the flag is false and a drop while it is true, so the truck carries one load at a time, which fits the single goods item. I considered reading the goods item's `activeSelf` whenever a trigger is touched instead of keeping a flag. But that item only changes inside `backOutpick` and `backOutdrop`, two seconds after the stop runs. A check against it would lag behind the stop it belongs to. The flag is set in the routine the delayed call reaches, so the truck already counts as loaded or empty during the two seconds it stands still.

The starting value does matter. A scene may start with the truck already carrying goods and offer only drop stops. A plain false would make such a level unwinnable. So at the end of `Start` I read the goods item's `activeSelf` and use that. The truck's children are not guaranteed there: if `transform.childCount` is below two or `activeGudNumb` does not index a child of that container, the flag stays false. `Start` must not throw where it did not throw before, since it still sets up `steering`, `tempGC` and `activeVI`, which everything else uses. `activeGudNumb` is public, and the truck gets this component through `AddComponent<TruckPicker>()`. `Start` runs after the code that adds the component has finished, so a value written to `activeGudNumb` right after the add is probably already in place when the flag is read.

With the gate in place, `OnTriggerStay` collapses into one path. It works out whether the tag is a pick or a drop and returns for any other tag. It returns again when `isPick == loaded`, meaning the stop is the wrong kind. Otherwise it refreshes `tempGameObject` and, on the first step, schedules `pickGoods` or `dropGoods`. One consequence is intended: an ignored stop no longer writes `tempGameObject`. Today any stop trigger refreshes it on every physics step, so overlapping the wrong kind of trigger while a stop is pending could swap which trigger the pending call deactivates.

The exit side has a related weakness. `OnTriggerExit` cancels by tag and sets `triggerOnce = true` whenever the truck leaves either kind of trigger, even if the pending call belongs to the other kind. Suppose a pick is pending and the truck slides out of an overlapping drop trigger. The `CancelInvoke ("dropGoods")` cancels nothing, the gate re-opens, and the next step inside the pick trigger schedules `pickGoods` a second time. The same stop then runs twice. To close this, the routine remembers which tag it scheduled in `pendingTag`. Leaving a trigger with that tag cancels the matching call, clears `pendingTag` and re-arms the gate. Leaving any other trigger does nothing. A stop that is leaving its own trigger before the delay behaves exactly as now: the call is cancelled and the gate re-opens.

`pickGoods` and `dropGoods` differ in only two lines: the pick clears `fade.fadeIn` and starts `backOutpick`, while the drop leaves the fade alone and starts `backOutdrop`. Both now need to clear `pendingTag` and set `loaded`. Doing that twice would deepen the duplication, so the body moves into one routine, `finishStop(bool isPick)`. `pickGoods` and `dropGoods` stay as tiny methods that call it with true and false. `Invoke` and `CancelInvoke` address them by those names, so the names have to stay.

Inside the shared routine the order stays as it is. First the Rigidbody found through `activeVI` goes kinematic and steering is hidden. Next comes the fade, for picks only, then the matching back-out coroutine. After that come `changeTarget` or `GameWin`, the map dot, deactivating the trigger and its parent's third child, and finally `triggerOnce = true`. `pendingTag` is cleared right after the Rigidbody goes kinematic, because once the delayed call has fired there is nothing left to cancel. `loaded = isPick` is set before the coroutine starts.

I leave `backOutpick` and `backOutdrop` separate and unchanged. Their comments still hold: the drop hides the same item and leaves `fadeIn` alone. Merging them would not help the feature. The crash-lives code is untouched, so `lifes` still counts down exactly as before, and the other truck script that reads `lifes == 0` sees no difference.

Now the two examples under the new lines. The truck starts with the goods item hidden, so `loaded` is false, and it enters the final drop trigger. Here `isPick` is false and equals `loaded`, so the stay handler returns. Nothing is scheduled, the truck keeps driving and no win is stored. It then reaches a pick trigger with no children. `isPick` is true and differs from `loaded`, so `pickGoods` is scheduled and runs 1.5 seconds later. `finishStop(true)` fades out, sets `loaded` to true, calls `changeTarget`, and two seconds later `backOutpick` shows the goods. Back at the drop trigger, `isPick` false differs from `loaded` true, so `dropGoods` runs and starts `GameWin`. In the second example, a pick is pending when the truck leaves an overlapping drop trigger. `pendingTag` is "StopTriggerPick" and does not match, so nothing is cancelled, the gate stays shut, and `pickGoods` runs once.

The change does have a side effect. A level that chains several pick stops with no drop between them will now honour only the first one. The routes probably alternate pick and drop, since the truck shows a single goods item, but the scenes still have to be checked for that. Overlapping pick and drop triggers at the same spot could also chain: after a pick the drop would become eligible while the truck is still inside the drop trigger. I expect stops to be placed apart.

A test should pin these down. A drop trigger never schedules anything while the goods item starts hidden, and a pick trigger never does while it starts shown. After a completed pick, `loaded` is true and a second pick trigger is ignored. Leaving the trigger of the pending stop cancels it and allows rescheduling. Leaving a trigger of the other kind while a stop is pending neither cancels it nor lets it run twice. A truck with fewer than two children, or an out-of-range `activeGudNumb`, starts empty without an exception in `Start`.

@@ -1,8 +1,9 @@
 /*
- * Handles the truck's stops and crash lives the same way as TractorPicker, with two differences.
+ * Handles the truck's stops and crash lives the same way as TractorPicker, with three differences.
  * The Rigidbody it freezes is taken from this object's root, using the index of the first active
  * child under the Vehicals-tagged holder. The goods it shows or hides are children of this
- * object's second-to-last child rather than of a scene object named Goods.
+ * object's second-to-last child rather than of a scene object named Goods. And it carries one load
+ * at a time: pick stops are honoured only while it is empty and drop stops only while it is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,19 @@
 	int activeVI;
 
     /// <summary>
-    /// Cleared when a stop is scheduled, and set again on leaving the trigger or once the stop
-    /// finishes.
+    /// Cleared when a stop is scheduled, and set again on leaving the trigger of that pending stop
+    /// or once the stop finishes.
     /// </summary>
     bool triggerOnce = true;
+    /// <summary>
+    /// True while the truck carries goods. Pick stops are honoured only while it is false and drop
+    /// stops only while it is true.
+    /// </summary>
+    bool loaded;
+    /// <summary>
+    /// Tag of the stop trigger whose call waits on the 1.5 second delay, or null when none does.
+    /// </summary>
+    string pendingTag;
 	bool oneBlast = true;
 	public int lifes = 5;
 	/// <summary>
@@ -61,6 +71,14 @@
 				activeVI = z;
 				break;
 			}
+		}
+
+		// The truck starts loaded when its goods item is already showing.
+		if (transform.childCount >= 2)
+		{
+			Transform goods = transform.GetChild (transform.childCount - 2);
+			if (activeGudNumb >= 0 && activeGudNumb < goods.childCount)
+				loaded = goods.GetChild (activeGudNumb).gameObject.activeSelf;
 		}
     }
 
@@ -99,45 +117,65 @@
 
     void OnTriggerStay(Collider other)
     {
-				if (other.tag == "StopTriggerPick") {
-						tempGameObject = other.gameObject;
-						if (triggerOnce) {
-								triggerOnce = false;
-								// tempGameObject is refreshed on every physics step inside the
-								// trigger, but only the first step schedules the call.
-								Invoke ("pickGoods", 1.5f);
-						}
-				} else if (other.tag == "StopTriggerDrop") {
-						tempGameObject = other.gameObject;
-						if (triggerOnce) {
-								triggerOnce = false;
-								Invoke ("dropGoods", 1.5f);
-						}
+				bool isPick = other.tag == "StopTriggerPick";
+				if (!isPick && other.tag != "StopTriggerDrop")
+						return;
+				// A pick stop only serves an empty truck and a drop stop only a loaded one; a stop
+				// of the other kind is driven through as if it were not there.
+				if (isPick == loaded)
+						return;
+				tempGameObject = other.gameObject;
+				if (triggerOnce) {
+						triggerOnce = false;
+						pendingTag = other.tag;
+						// tempGameObject is refreshed on every physics step inside the
+						// trigger, but only the first step schedules the call.
+						Invoke (isPick ? "pickGoods" : "dropGoods", 1.5f);
 				}
     }
 
     void OnTriggerExit(Collider other)
     {        
-				if (other.tag == "StopTriggerPick") {
-						// Leaving before the 1.5 second delay ends drops the pending stop and
-						// re-arms the gate.
-						CancelInvoke ("pickGoods");
-						triggerOnce = true;
-
-				} else if (other.tag == "StopTriggerDrop") {
-						CancelInvoke ("dropGoods");
+				// Leaving the trigger of the stop that still waits on the 1.5 second delay drops
+				// that stop and re-arms the gate. Leaving any other stop trigger changes nothing.
+				if (pendingTag != null && other.tag == pendingTag) {
+						CancelInvoke (pendingTag == "StopTriggerPick" ? "pickGoods" : "dropGoods");
+						pendingTag = null;
 						triggerOnce = true;
 				}
     }
 
 	void pickGoods()
+	{
+		finishStop (true);
+	}
+
+	void dropGoods()
+	{
+		finishStop (false);
+	}
+
+	/// <summary>
+	/// Runs the pick or drop stop at tempGameObject once its 1.5 second delay has passed and
+	/// records the new load.
+	/// </summary>
+	void finishStop(bool isPick)
     {   
 	    
 		// Making the Rigidbody kinematic stops the truck from moving during the stop.
 		transform.root.GetChild (activeVI).GetComponent<Rigidbody> ().isKinematic = true;
+		pendingTag = null;
 		steering.SetActive (false);
-		fade.fadeIn = false;
-		StartCoroutine (backOutpick ());
+		// Only a pick fades the screen out; backOutpick fades it back in.
+		if (isPick)
+			fade.fadeIn = false;
+		// The load changes as soon as the stop runs, so no other stop is honoured while the
+		// truck stands still.
+		loaded = isPick;
+		if (isPick)
+			StartCoroutine (backOutpick ());
+		else
+			StartCoroutine (backOutdrop ());
 
         // Triggers with no children are intermediate stops and call changeTarget; a trigger with
         // children starts GameWin.
@@ -163,32 +201,6 @@
         }
     }
 
-	void dropGoods()
-    {       
-		transform.root.GetChild (activeVI).GetComponent<Rigidbody> ().isKinematic = true;
-		steering.SetActive (false);	
-		StartCoroutine (backOutdrop ());
-
-        if (tempGameObject.transform.childCount == 0)
-            tempGC.changeTarget();
-        else            
-            StartCoroutine (GameWin ());        
-        
-        if (tempGameObject != null)
-        {           
-            for (int i = 0; i < mapDot.transform.childCount; i++)
-            {
-                if (mapDot.transform.GetChild(i).name == tempGameObject.transform.parent.name)
-                {
-                    mapDot.transform.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            tempGameObject.SetActive(false);
-            tempGameObject.transform.parent.GetChild(2).gameObject.SetActive(false);
-            triggerOnce = true;
-        }
-    }
-
 	IEnumerator backOutpick()
 	{
 		yield return new WaitForSeconds (2);
